A client that wants to put a store's Urdu product name display back to the standard choice has to know that the standard is "till" and send that word itself. The save request has no way to say "whatever is standard". Let callers send "default" as the Urdu names value, with the same tolerance for case and surrounding spaces as the other words. The store then gets the standard choice, saved and returned as that choice and never as "default". The message for an unknown value should mention the new word too. The three existing words must keep working as they do.

Today SaveAsync takes the requested word, trims it, lowercases it and checks it against UrduNameDisplay.All. Whatever passes is the choice to save. Separately, Of falls back to the literal "till" when the stored value is not one of the known choices. So the service already has a notion of a standard choice, but it only exists on the reading side, as a bare string inside an expression. Nobody saving settings can refer to it, and a client that offers a "back to standard" action has to carry its own copy of that knowledge.

The gap is easy to see with an input. If a caller sends " Default ", the present lines clean it to "default". The validation text lists till, everywhere and off as the accepted words, so All presumably holds exactly those, and the request ends in a DomainException with the code validation.failed. With the change the same input still cleans to "default", but it then resolves to "till" before anything is written, and the caller gets the standard choice. "EVERYWHERE" becomes "everywhere" under both the present and the new lines, because it goes through the same cleaning and the same check.

I considered a separate reset method. That would need its own expected version and its own audited write, or a shared write pulled out of SaveAsync, and it would need a new route before anyone could use it. The settings endpoint already hands the request body straight to SaveAsync, so accepting one more word there makes the feature reachable at once, and the existing permission requirement at the top of the method covers it. Letting an empty value mean "standard" would be shorter still, but it is a poor trade: a forgotten field is rejected today, and it should not silently rewrite a store's display.

The important rule is that "default" is an instruction and not a fourth choice. I don't want it in UrduNameDisplay.All, because Of would then accept it as a valid stored value, and whatever draws the product names would probably have to learn it as well. Resolving it before the write keeps the set of stored values as it is. It also means the saved row holds a concrete "till": if the standard ever changes, stores that asked for it earlier keep what they were given. I think that is right for a setting a person has deliberately saved, and the comment on the constant should say that the word is never stored.

For the shape, I put the word and the standard choice in two private constants and have Of use the second one, so that the fallback on reading and the result of asking for the default cannot drift apart. The validation moves with the new branch into a small static method, ChoiceFor, which takes the cleaned word and either returns a choice to store or throws. SaveAsync keeps its local urdu with the same meaning, so the write that follows needs no change. The branch for the new word comes first, since the membership check would otherwise refuse it.

One visible text changes. The field message currently reads "Use till, everywhere or off.", which would be incomplete once a fourth word is accepted, so it becomes "Use till, everywhere, off or default." The error code, the general message and the urduNames key stay the same. A test that compares the old field text literally would need updating, and I should check whether any client does so.

Tests should pin that "default", in mixed case and with spaces around it, saves and returns "till" for a store that was on "everywhere" or "off", and that the stored column never holds "default". They should also confirm that each of the three existing words still saves as itself, and that a null, empty or unknown value is still refused with validation.failed under urduNames. A last case worth having is a row with an unrecognised stored value, which Of must still report as "till".

@@ -12,6 +12,17 @@
 /// </summary>
 public sealed class DisplaySettingsService
 {
+    /// <summary>
+    /// The word a caller sends to go back to the standard choice without knowing which one it is.
+    /// It is an instruction only: it is never stored and never returned.
+    /// </summary>
+    private const string DefaultWord = "default";
+
+    /// <summary>
+    /// The standard choice: what <see cref="DefaultWord"/> saves, and what an unknown stored value reads as.
+    /// </summary>
+    private const string StandardChoice = "till";
+
     private readonly IStoreDb db;
     private readonly UnitOfWork uow;
     private readonly Audit audit;
@@ -33,14 +44,12 @@
 
     /// <summary>
     /// Save where Urdu product names show — till, everywhere or off — audited and ETag-concurrent.
+    /// The word "default" saves the standard choice.
     /// </summary>
     public async Task<DisplaySettingsDto> SaveAsync(Actor actor, SaveDisplaySettingsRequest r, CancellationToken ct)
     {
         actor.Require(Permissions.StoreConfigure);
-        var urdu = (r.UrduNames ?? string.Empty).Trim().ToLowerInvariant();
-        if (!UrduNameDisplay.All.Contains(urdu))
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                new Dictionary<string, object> { ["urduNames"] = "Use till, everywhere or off." });
+        var urdu = ChoiceFor((r.UrduNames ?? string.Empty).Trim().ToLowerInvariant());
         await this.uow.WriteAsync(async () =>
         {
             var s = await this.db.StoreSettings.SingleAsync(ct);
@@ -55,8 +64,22 @@
         return await this.GetAsync(actor, ct);
     }
 
+    /// <summary>
+    /// The choice to store for a trimmed, lower-case request word. "default" becomes the
+    /// standard choice; any other word must be a known choice.
+    /// </summary>
+    private static string ChoiceFor(string word)
+    {
+        if (word == DefaultWord)
+            return StandardChoice;
+        if (!UrduNameDisplay.All.Contains(word))
+            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
+                new Dictionary<string, object> { ["urduNames"] = "Use till, everywhere, off or default." });
+        return word;
+    }
+
     /// <summary>A row's display settings, as the wire shape.</summary>
     public static DisplaySettingsDto Of(StoreSettings s) => new(
-        UrduNameDisplay.All.Contains(s.UrduNamesOnScreens) ? s.UrduNamesOnScreens : "till",
+        UrduNameDisplay.All.Contains(s.UrduNamesOnScreens) ? s.UrduNamesOnScreens : StandardChoice,
         s.DisplayVersion);
 }
